In the bar chart's category order grid, the move-up and move-down tools shift the selected categories by only one place per click. With a long category list, sending a row to the start or end takes many clicks, and every click commits the chart. Holding Shift while using either tool should send the selected rows straight to the top or bottom, keeping their relative order. Without Shift, nothing should change.

MoveUpCategoryInfo and MoveDownCategoryInfo each call a ChartUtils helper once, and according to its summary the move-up method shifts the selected categories by one place. When something moved, the new order is written to the series and committed. A row at index 30 therefore needs 30 clicks to reach the top, and each of those clicks commits the chart again. The code offers no shorter route through these two tools.

I want the long move to be a single reorder followed by the single commit that the methods already do. Calling ChartUtils.MoveUpItems in a loop until it returns false looks tempting, but its behaviour with several selected rows would have to be checked first, because rows that keep swapping with each other could keep the loop running. A small private method that places each selected row at a known index has a fixed number of steps. Separate commands would also need toolbar buttons defined elsewhere, whereas a Shift modifier works with the existing tools and needs only System.Windows.Input.

The modifier has to be read before getCIMChartAsync is awaited, since the user may release the key while the chart definition is being fetched. I also take a snapshot of the selected rows before moving anything, because the grid probably reacts to collection moves and might touch IsSelected in the meantime. For the top, the rows are handled in list order with targets 0, 1 and so on. For the bottom, they are handled in reverse order with targets counting back from the last index. Both directions keep the relative order, and a row that is already at its target is skipped. The result is therefore false when nothing moves, and the rule that an unchanged order commits nothing still holds.

Take the categories A, B, C, D, E with only D selected. Moving up today gives A, B, D, C, E, and it still does without Shift. With Shift the result is D, A, B, C, E. With B and D selected, Shift and move-up gives B, D, A, C, E, while Shift and move-down gives A, C, E, B, D. If D and E are selected and Shift is held while moving down, both are already at their targets, so the method returns false and the order stays as it is.

Tests should pin down those orders, the false result for rows already at the edge and for an empty selection, and the unchanged one-place move without Shift. The summaries of both methods have to mention the Shift behaviour, because "up one place" is no longer the whole story. The toolbar probably disables a move button in some selection states, and Shift does not alter that. A tooltip mentioning the shortcut would help users to find it, but it belongs with the toolbar definition.

@@ -214,9 +214,9 @@
     }
 
     /// <summary>
-    /// Moves the selected categories up one place. If anything moved, it writes the new order into
-    /// every bar series as SortedCategoryValues and commits the chart. MoveDownCategoryInfo and
-    /// DragDropCategoryInfo follow the same steps.
+    /// Moves the selected categories up one place, or to the top of the list while Shift is held.
+    /// If anything moved, it writes the new order into every bar series as SortedCategoryValues
+    /// and commits the chart. MoveDownCategoryInfo and DragDropCategoryInfo follow the same steps.
     /// </summary>
     private async Task MoveUpCategoryInfo() {
         if (!_canUpdateChart || !ViewModelInitialized || SelectedChart == null)
@@ -225,11 +225,16 @@
         // Cleared on every exit after this point, including the failure path.
         _bCategoryUpdating = true;
 
+        // read before the await, as the key may be released while the chart is fetched
+        bool moveToTop = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+
         // change and save the current CIM chart definition
         CIMChart CurrentCIMChart = await SelectedChart.getCIMChartAsync();
 
         // reorder the items but do not update the chart yet
-        bool updated = ChartUtils.MoveUpItems<CategorySortInfo, string>(CategoryOrderCollection, null, 0);
+        bool updated = moveToTop
+            ? MoveSelectedCategoriesToEdge(true)
+            : ChartUtils.MoveUpItems<CategorySortInfo, string>(CategoryOrderCollection, null, 0);
 
         // make the selection visible
         ChartUtils.UpdateDataGridToolbarState(CategoryOrderCollection, CategoryToolbar);
@@ -267,8 +272,32 @@
     }
 
     /// <summary>
-    /// Mirror of MoveUpCategoryInfo using ChartUtils.MoveDownItems. If nothing moved, for example
-    /// because the bottom row was selected, nothing is committed.
+    /// Moves all selected categories to the top or bottom of the list, keeping their relative
+    /// order. Returns true only when at least one row changed its position.
+    /// </summary>
+    private bool MoveSelectedCategoriesToEdge(bool toTop) {
+        // work on a copy, as moving rows may affect the grid's selection
+        List<CategorySortInfo> selected = CategoryOrderCollection.Where(c => c.IsSelected).ToList();
+        // the bottom is filled from the last row upwards
+        if (!toTop)
+            selected.Reverse();
+
+        bool moved = false;
+        for (int i = 0; i < selected.Count; i++) {
+            int oldIndex = CategoryOrderCollection.IndexOf(selected[i]);
+            int newIndex = toTop ? i : CategoryOrderCollection.Count - 1 - i;
+            if (oldIndex != newIndex) {
+                CategoryOrderCollection.Move(oldIndex, newIndex);
+                moved = true;
+            }
+        }
+        return moved;
+    }
+
+    /// <summary>
+    /// Mirror of MoveUpCategoryInfo using ChartUtils.MoveDownItems, or moving to the bottom of the
+    /// list while Shift is held. If nothing moved, for example because the bottom row was
+    /// selected, nothing is committed.
     /// </summary>
     private async Task MoveDownCategoryInfo() {
 
@@ -277,11 +306,16 @@
 
         _bCategoryUpdating = true;
 
+        // read before the await, as the key may be released while the chart is fetched
+        bool moveToBottom = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift);
+
         // change and save the current CIM chart definition
         CIMChart CurrentCIMChart =  await SelectedChart.getCIMChartAsync();
 
         // reorder the items but do not update the chart yet
-        bool updated = ChartUtils.MoveDownItems<CategorySortInfo, string>(CategoryOrderCollection, null, 0);
+        bool updated = moveToBottom
+            ? MoveSelectedCategoriesToEdge(false)
+            : ChartUtils.MoveDownItems<CategorySortInfo, string>(CategoryOrderCollection, null, 0);
 
         // make the selection visible
         ChartUtils.UpdateDataGridToolbarState(CategoryOrderCollection, CategoryToolbar);
